In the guild scene, a window that finishes loading late can appear when the player no longer wants it. If someone opens the donate, shop or member tab for the first time and then picks another tab, closes the scene or quits it before the load ends, the old tab still pops up, possibly over the new one. Likewise, hiding the scene while it is still entering does not stop it from opening afterwards. Late loads should only show what is currently wanted, and a scene still entering should open on the most recently requested tab.

The donate, shop and member windows are loaded on first use. When one of them is not loaded yet, the code calls its load and hands over that window's own showWnd as the callback. Nothing is asked at the moment the load ends. Whatever the player has done in the meantime, the window shows itself.

The scene does have a guard, but it sits too early. switchGuildView compares _m_lShowSerializeId with the id held by the info window and returns when they differ. That check runs before the load starts. Once the load is under way the decision has been made, and neither a hide nor another tab choice can take it back.

Take an info window shown with id 5 and a donate window that is not loaded. The player picks DONATE, the ids are 5 and 5, and the load begins. The player then picks SHOP, whose window is already loaded, so it shows at once. When the donate load ends, its showWnd runs and both windows are up. The id is still 5 throughout, so even repeating the existing comparison in the callback would not catch this case.

Closing the scene has the same hole. hideScene moves the id from 5 to 6, and that does stop later tab switches tied to the old show. The donate callback never looks at the id, though, so the donate window appears on its own after the close. Quitting is similar: _onQuitScene discards the guild windows, but it leaves nothing behind that a running load could consult.

The entry path has a related fault. When the scene is not entered, showScene registers a delegate that calls _showGuild with the tab it captured, and _showGuild picks up whatever id is current by then. Suppose the id is 0 and showScene is called with CHAT, making it 1. A hideScene before init makes it 2. When init finishes, the delegate still shows the info window, now with 2, and since that equals the scene's id, the tab check passes too. The hide is simply lost.

All of this comes down to one missing fact: the scene does not remember which tab is wanted now, or that none is. I add that as a nullable field, _m_eWantedTab. showScene sets it, an accepted tab switch sets it, and hideScene and _onQuitScene clear it. Every piece of work that finishes late then asks the field before it shows anything.

The obvious alternative is a counter raised on each switch and captured by each load callback, in the spirit of the serial id. I prefer the tab itself, because of a player who goes from DONATE to CHAT and back to DONATE while the first load runs. With a counter, the first callback would count as stale although its window is exactly what is wanted. Whether a second load call during a running load gets its own callback depends on the window base class and still has to be checked. Comparing tabs makes that question harmless: whichever callback arrives finds DONATE wanted and shows it.

For the same reason I do not have the entry delegate compare a captured id. If showScene is called again before init, it may take the branch that calls _showGuild directly, probably before the info window can show. A captured id would then reject the first delegate, and the scene might never open. Reading the wanted tab when init finishes avoids that. If CHAT is asked for first and SHOP second, the delegate opens SHOP, where today the delegate built for CHAT would still ask for CHAT.

With the field in place, the earlier examples change as intended. In the first, the switch to SHOP sets the wanted tab to SHOP, the donate load ends, the comparison of SHOP with DONATE fails, and only the shop stays up. In the hide during entry, the field is null when init finishes, so the delegate returns before it reaches _showGuild. The scene has still been entered by then, and a later showScene can open it normally.

Where the field is set in switchGuildView matters. It belongs after the id check, not before it. A switch left over from an older show is refused there, and it must not overwrite the tab that a newer showScene has just requested. In showScene the field has to be set before enterScene, because entry may finish at once if its windows are already available, and the delegate would then run straight away.

hideScene has to clear the field above its isEntered test. The early return for a scene that is not entered still runs the callback, and a hide made at that point may be just the one that should cancel a pending show. In _onQuitScene I clear it before the windows are discarded, so that anything the discard sets off already sees that no tab is wanted. The main scene quits this scene through quitScene, and that call needs no change.

The chat window needs no such check, since it is loaded during entry and its showWnd runs directly within the switch. The branches for windows that are already loaded also stay as they are, because they run immediately after the wanted tab is recorded. Only the three load callbacks change. I write them as anonymous delegates in place rather than through a shared helper that takes an Action, since the exact delegate type that load expects is not something I want to fix here. The one thing they share is a small comparison, _isTabWanted, which is false for every tab when nothing is wanted.

I leave the public surface alone. showScene, hideScene, switchGuildView and _showGuild keep their signatures, and the info window goes on calling switchGuildView with its selected tab. A dropped window is not unloaded; it is merely not shown, so the next visit to that tab should find it loaded and show it directly. Starting a second load when a player returns to a tab whose load is running happens today as well, and I do not alter that.

Tests should hold back a load and release it by hand. Worth pinning down are DONATE then SHOP with the donate load ending last, DONATE then a hide, DONATE then a quit, and DONATE to CHAT and back, where donate must appear. For entry, a show followed by a hide before init must open nothing, and two shows before init must end on the second tab. A plain first visit to each of the three tabs must still show its window once the load ends.

@@ -19,6 +19,11 @@
 	/// Raised on each show and hide, and compared with the id stored by the info window.
 	/// </summary>
 	private long _m_lShowSerializeId;
+	/// <summary>
+	/// The tab the player should be looking at, or null while the scene is hidden or quit. Work that
+	/// finishes late, such as a window load, checks it before showing anything.
+	/// </summary>
+	private EWCGGuildInfoTab? _m_eWantedTab;
     //------------------------------------------------------------------------------------------------------------------------
     public long showSerializedId
     {
@@ -43,6 +48,10 @@
 	//------------------------------------------------------------------------------------------------------------------------
 	protected override void _onQuitScene()
 	{
+		// No tab is wanted once the scene quits, so a load that is still running shows nothing when
+		// it finishes.
+		_m_eWantedTab = null;
+
 		WCGGGUIGuildWndMgr.instance.discardAllObj();
 		
 		// The counter is reset and dropped here. _onEnterScene creates a fresh one.
@@ -70,6 +79,9 @@
 		// Bumping the id on hide means any tab switch still tied to the previous show fails its id
 		// check.
 		++_m_lShowSerializeId;
+		// This also cancels tab loads that are still running and a show that waits for init. It is
+		// done before the entered check, so a hide made during entry counts as well.
+		_m_eWantedTab = null;
 
 		// When the scene is not entered, the callback still runs, so callers can chain on
 		// hideScene either way.
@@ -116,15 +128,23 @@
 		// For example, the id goes from 4 to 5 and the info window is shown with 5. If hideScene
 		// then makes it 6, a later switchGuildView compares 6 with 5 and shows nothing.
 		++_m_lShowSerializeId;
+		// Set before enterScene, because the init delegate below reads it and may run at once.
+		_m_eWantedTab = _m_eTabType;
 
 		if (!isEntered)
 		{
 			enterScene();
 			regInitDelegate(delegate()
 			{
-				// _showGuild reads the id field when it runs, not when the delegate is built. A
-				// show or hide made before init finishes therefore changes the id used.
-				_showGuild(_m_eTabType);
+				// A hide or quit made before init finishes has cleared the wanted tab. The scene
+				// then stays closed.
+				if (!_m_eWantedTab.HasValue)
+					return;
+
+				// Another showScene may have asked for a different tab in the meantime, so the
+				// latest one is used. _showGuild reads the id field when it runs, so the id is the
+				// latest one too.
+				_showGuild(_m_eWantedTab.Value);
 			});
 		}
 		else
@@ -148,6 +168,10 @@
 			// the one this scene holds now.
 			if (_m_lShowSerializeId != WCGGGUIWndGuildInfo.instance.showSerializeId)
 				return;
+
+			// Recorded only after the id check, so a switch from an older show cannot replace the
+			// tab that a newer show asked for.
+			_m_eWantedTab = _guildTab;
 
 			switch (_guildTab)
 			{
@@ -169,15 +193,22 @@
 	//------------------------------------------------------------------------------------------------------------------------
 	private void _showGuildDonate()
 	{
-		// The donate, shop and member windows are loaded on first use, with showWnd passed as the
-		// load callback.
+		// The donate, shop and member windows are loaded on first use. The player may pick another
+		// tab or close the scene while the load runs, so the load callback shows the window only
+		// when its tab is still wanted.
 		if (WCGGGUIWndGuildDonate.instance.isLoaded)
 		{
 			WCGGGUIWndGuildDonate.instance.showWnd();
 		}
 		else
 		{
-			WCGGGUIWndGuildDonate.instance.load(WCGGGUIWndGuildDonate.instance.showWnd);
+			WCGGGUIWndGuildDonate.instance.load(delegate()
+			{
+				if (_isTabWanted(EWCGGuildInfoTab.DONATE))
+				{
+					WCGGGUIWndGuildDonate.instance.showWnd();
+				}
+			});
 		}
 	}
 
@@ -190,7 +221,13 @@
 		}
 		else
 		{
-			WCGGGUIWndGuildShop.instance.load(WCGGGUIWndGuildShop.instance.showWnd);
+			WCGGGUIWndGuildShop.instance.load(delegate()
+			{
+				if (_isTabWanted(EWCGGuildInfoTab.SHOP))
+				{
+					WCGGGUIWndGuildShop.instance.showWnd();
+				}
+			});
 		}
 	}
 
@@ -203,8 +240,26 @@
 		}
 		else
 		{
-			WCGGGUIWndGuildMember.instance.load(WCGGGUIWndGuildMember.instance.showWnd);
-		}
+			WCGGGUIWndGuildMember.instance.load(delegate()
+			{
+				if (_isTabWanted(EWCGGuildInfoTab.MEMBER))
+				{
+					WCGGGUIWndGuildMember.instance.showWnd();
+				}
+			});
+		}
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells whether a tab is still the one to show. It is false for every tab while the scene is
+	/// hidden or quit.
+	/// </summary>
+	private bool _isTabWanted(EWCGGuildInfoTab _guildTab)
+	{
+		// The tab is compared rather than a count of switches. A player who leaves a tab and comes
+		// back while it loads then still gets the window from the first load.
+		return _m_eWantedTab.HasValue && _m_eWantedTab.Value == _guildTab;
 	}
 	#endregion
 }
